Comparing two values of different types currently works only when they happen to print the same text. A decimal 5.5000 and a double 5.5 count as different, and so do a GUID and its upper-case text. A fractional number against its dotted text depends on the machine's regional settings. The sync code compares column values this way, so unchanged data can look changed. Such pairs should count as equal when they mean the same value, on any machine. Everything that is equal today must stay equal, text such as "007" must not match 7, and plain text comparison must keep its results.

The last step of IsEqualObject decides every pair of different types by text alone: the types must differ and IsEqualString must agree. That is enough for 5 and 5L, the example in the summary, because both print "5". It stops being enough as soon as two types print the same quantity differently, and the values of a database sync do that easily. The sync code passes col.SQLDataValue and mssData entries into this method, so a wrong "different" there probably ends in a needless write.

The clearest case is decimal, which carries its scale into its text. With 5.5000m and 5.5d the present line compares "5.5000" with "5.5" and answers false, though the amount is the same. A float widened to double is another: 0.1f prints "0.1", while the double holding exactly the same bits prints more digits on a runtime that prints doubles in full. Neither difference says anything about the data, only about formatting.

Text on one side adds two more. IsEqualString calls ToString with no culture, so 5.5m prints "5,5" under a regional setting with a decimal comma, and the comparison with "5.5" then depends on the machine. A Guid prints in lower case, so the same identifier held as upper-case text is reported as different. Both are cases where the meaning is unambiguous and only the spelling varies.

I keep the text check as the first question asked for differing types and add the value checks after it. That order matters: 0.1f and 0.1d are equal today because both print "0.1", but as numbers they differ, so replacing the text rule would take away an answer callers get now. With the new checks only joined by "or", a pair can move from different to equal and never the other way. Pairs of the same type that reach this point still get false, as they do at present.

For two numbers I choose the common type by what the sides can hold. If either is a float or double, both are converted to double; otherwise both go to decimal, which holds every built-in integer exactly. Converting everything to decimal looks simpler, but it throws for very large doubles and rounds the others, so two amounts that differ in a late digit could pass as equal. With the chosen rule, 5.5000m and 5.5d both become 5.5 as doubles and the answer is true, while 5m and 5.01m against an int 5 give true and false through decimal.

The double route has limits I accept. A long beyond the range where double holds every integer can match a neighbouring double, since that double is the nearest one available for it. In the other direction, 0.10m and 0.1f stay different, because neither their texts nor their double values agree; that is the answer they get now, so nothing gets worse. I leave it out rather than add a single-precision rule for a rare pairing.

Number against text needs more restraint. Parsing the text and comparing values would be shorter, but it would make "007" equal to 7, and text with leading zeros is probably a code rather than a quantity. So I go the other way and write the number in the invariant culture, accepting the text if it matches that form or, for a decimal, the form without trailing zeros. 5.50m against "5.5" gives false now, since "5.50" is not "5.5", and becomes true once the zero is trimmed; 7 against "007" is false before and after. Trimming happens only when there is a decimal point, otherwise 500m would shrink to "5".

A Guid against text is settled by parsing, because there the spelling carries no meaning: case, braces and hyphens all describe the same identifier. Text that is not a GUID simply fails to parse and the pair stays different. I leave dates on the text rule on purpose. A date as text may be day-first or month-first and may or may not carry a zone, so guessing would risk calling changed data unchanged, which is worse than one extra write.

The number test lists the built-in types with type patterns instead of asking for a type code. An enum reports the type code of its underlying integer, so that route would quietly make enum members equal to plain numbers, a change nobody needs. Bool is left out for a similar reason: true and 1 remain different. IsEqualString itself keeps its body, because the sync code also calls it directly; it only gains a summary saying that it compares text alone, and the summary of IsEqualObject has to be widened since its present wording no longer covers the rule.

Tests should pin both directions. Equal: 5.5000m with 5.5d, 0.1f with its widened double, 0.1f with 0.1d, 5.50m with "5.5", and a Guid with its upper-case text, each with the arguments swapped as well. Different: 5.01m with 5, 500m with "5", 7 with "007", true with 1, and an enum member with its number. The 5.5m and "5.5" case should also run under a culture with a decimal comma, where "5,5" must match too, because the culture-bound text check still comes first.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SQLServer2MongoDb.Database;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Windows;
@@ -44,19 +45,38 @@
             return CSVHelper.ToUnsignedLowerText(text);
         }
 
+        /// <summary>
+        /// The built-in number types. Enums and bool do not count as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
         public static int ParseInt(object value, int defaultValue)
         {
             return int.TryParse(value?.ToString(), out var result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Compares the texts only. To compare what the values mean, use IsEqualObject.
+        /// </summary>
         public static bool IsEqualString(object a, object b)
         {
             return a?.ToString() == b?.ToString();
         }
 
         /// <summary>
-        /// Equal values, equal byte arrays, or values of different types with the same text, such
-        /// as 5 and 5L.
+        /// Equal values, equal byte arrays, or values of different types with the same text or the
+        /// same meaning, such as 5 and 5L, 5.50m and 5.5, 5.50m and "5.5", or a Guid and its text
+        /// in any case.
         /// </summary>
         public static bool IsEqualObject(object a, object b)
         {
@@ -72,7 +92,11 @@
             {
                 return x.SequenceEqual(y);
             }
-            return a.GetType() != b.GetType() && IsEqualString(a, b);
+            if (a.GetType() == b.GetType())
+            {
+                return false;
+            }
+            return IsEqualString(a, b) || IsEqualNumber(a, b) || IsEqualToText(a, b as string) || IsEqualToText(b, a as string);
         }
 
         public static bool IsEmail(string text)
@@ -91,5 +115,40 @@
         {
             return Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
+
+        /// <summary>
+        /// Two numbers of any types with the same value. They are compared as double if one of
+        /// them is floating point, otherwise exactly.
+        /// </summary>
+        private static bool IsEqualNumber(object a, object b)
+        {
+            if (!IsNumber(a) || !IsNumber(b))
+            {
+                return false;
+            }
+            if (IsFloatingPoint(a) || IsFloatingPoint(b))
+            {
+                return Convert.ToDouble(a) == Convert.ToDouble(b);
+            }
+            return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        }
+
+        /// <summary>
+        /// A Guid or a number against its text in any culture. The text is not parsed as a number,
+        /// so "007" is not 7.
+        /// </summary>
+        private static bool IsEqualToText(object value, string text)
+        {
+            if (value is Guid guid)
+            {
+                return Guid.TryParse(text, out var parsed) && parsed == guid;
+            }
+            if (text == null || !IsNumber(value))
+            {
+                return false;
+            }
+            var number = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return number == text || (value is decimal && number.Contains(".") && number.TrimEnd('0').TrimEnd('.') == text);
+        }
     }
 }
